The rolling stone's patrol range follows the player only to the right. If the player turns back and goes left of the range's first node, the stone keeps rolling between the nodes ahead and stops being a threat for as long as the player stays behind it.

The range should follow the player leftwards too, never starting before node 1. A stone rolling away from a player who has fallen behind should turn back at the next node it reaches, unless it has not yet passed the start of the new range. Following the player rightwards must work as it does now.

The stone patrols a window of path nodes bounded by `_StartPos` and `_EndPos`. On enable the window is nodes 1 to 6. Each time the stone arrives at a node while `_向右移动` is true, the code looks for the first node whose x is greater than the player's, starting at `_StartPos`. If that index is greater than `_StartPos + 2`, the window restarts two nodes behind it and spans up to four segments.

That search is the only thing that moves the window during the patrol, and it can only move it right. It begins at `_StartPos`, so the smallest index it can return is `_StartPos` itself, which never passes the test. The leftward branch compares the target with `_StartPos` and turns the stone round there, without looking at the player at all. The present comment even states that the window only ever moves right.

The consequence shows once the player has drawn the stone forward and then walks back. Take a window of 5 to 9 on a path with at least ten nodes, a stone arriving at node 7 while moving right, and a player standing between nodes 3 and 4. The search stops at once at 5, and 5 is not greater than 7, so nothing shifts. The stone goes on to 8 and 9, turns, comes back to 5, and turns again. It never reaches the player while the player stays there.

The rule I want is the mirror of the existing one. When the player's x is less than that of the node at `_StartPos`, I search from node 0 for the first node past the player and place the window start two nodes behind it, with the same span of four. In the example the search gives 4, so the window becomes 2 to 6 and the player is inside it again.

Moving the window is not quite enough if the stone is rolling right at that moment. In the example it stands on node 7, already beyond the new end at 6. The present end check is an equality, so a stone past the end would never match it and would step on until it ran off the list. The right-moving branch therefore has to turn the stone when the window has just moved left. With the new lines it turns at 7, heads for 6, rolls down to 2, turns there and patrols 2 to 6.

Turning unconditionally after a left shift would be wrong, though. A right shift can put the window ahead of the stone. Say the window is 1 to 6, the stone arrives at 4, and the player is between nodes 9 and 10: the window jumps to 8 to 12 and the stone heads for 5. If the player is back between 7 and 8 when it arrives, the left shift gives 6 to 10, and the stone at 5 is still short of the new start.

Turning left there would send it away from `_StartPos`, and the equality check on the left side would never be met. So the early turn also requires `_CurrTarget > _StartPos`. At node 5 with a start of 6 that is false, and the stone continues right into its window. When the condition is true, the next target is at or above the start, so the leftward run always ends at the turning point.

Both reasons to turn can share one branch if the next target is written as the current target minus one. When the stone stands on `_EndPos`, that is the same value as `_EndPos - 1`, so the ordinary turn is unaffected. In the leftward branch the shift has to happen before the comparison with `_StartPos`. Otherwise a stone arriving at the old start would bounce right for one more segment although the window had already moved behind it.

I considered recomputing the whole window from the player's position at every node, in both directions. It would be shorter, but it would drop the slack in the present right-hand rule and let the window twitch whenever the player crosses a single node. Keeping two separate triggers preserves that slack. After a left shift the player usually has a couple of nodes of room: with a start of 2, the first node past the player must reach 5 before the window moves right again.

The two shifts cannot undo each other in one arrival either. After a right shift the new start is a node the search has just passed over, so the player's x is not less than its x, and the left test fails. The order of the calls, right then left, is therefore safe even on a path that is not strictly increasing in x. The left search does make more sense with nodes laid out from left to right, so I state that next to `_Tsf_Path`.

The window must not start before node 1, because that is where it begins on enable. A player left of every node gives a search result of 0, which would put the start at -2, so I clamp it to 1. When the window already starts at 1 the left shift does nothing, which also leaves the initial 1 to 6 window alone. A window that has moved away and comes back to node 1 covers 1 to 5, since it uses the four-segment span every shifted window has. I accept that difference rather than carry a special case.

The numbers 1, 5, 2 and 4 now matter to several places at once, so they get named constants. The search and the assignment of both bounds become small helpers as well, shared by the two directions, so the cap at the last node is written once. The right-hand search still starts from `_StartPos`, and its threshold and resulting window are the same as today. The enable code keeps its starting values, only through the names.

I leave the leftward-moving stone's response to a player running ahead as it is: it finishes its run to `_StartPos`, and the window follows on the next rightward arrival. Changing that would alter how the stone follows to the right, which is meant to stay. The header comment and the remark about moving only right would become false, so they change along with the behaviour.

A play-mode test with a straight path of thirteen or more nodes should pin down the two worked examples: the turn at 7 followed by a patrol of 2 to 6, and the stone at 5 that carries on to 6. It should also check that a player left of node 1 leaves an initial 1 to 6 window unchanged, that a shifted window returns no further than node 1, and that a player moving only right produces the windows of today, such as 3 to 7 for a player between nodes 4 and 5 with a start of 1.

@@ -2,8 +2,10 @@
  * Moves the stone back and forth along the children of _Tsf_Path, whose world positions are cached
  * in Awake. Progress is measured in distance units and grows by _移动速度 per second, and the position
  * is a Lerp between the current node and the target node. When progress passes a segment's length,
- * the excess carries into the next segment. The patrol window starts at nodes 1 to 6 and can shift
- * right to follow the player. The stone stays hidden if spirit _精魄ID is already unlocked, and it
+ * the excess carries into the next segment. The patrol window starts at nodes 1 to 6 and follows the
+ * player in both directions, but never starts before node 1. A stone rolling right turns back early
+ * when the player has fallen behind the window.
+ * The stone stays hidden if spirit _精魄ID is already unlocked, and it
  * pauses while the linked C_火焰山滚石_Test1 is frozen.
  */
 using System.Collections.Generic;
@@ -11,13 +13,13 @@
 using BELTELIO;
 
 /// <summary>
-/// 火焰山滚石
+/// 火焰山滚石,巡逻范围会跟随玩家左右移动
 /// </summary>
 public class C_火焰山滚石_控制器 : MonoBehaviour
 {
     public int _精魄ID;
     public Transform _Tsf_Player;
-    public Transform _Tsf_Path;           //移动路径
+    public Transform _Tsf_Path;           //移动路径,节点按从左到右的顺序排列
     public Transform _Tsf_滚石;
     public Transform _Tsf_RotModel;
     public Transform _Tsf_粒子;     //判断流星面向
@@ -25,6 +27,10 @@
     public float _旋转速度 = 120;
     private int _StartPos;
     private int _EndPos;
+    private const int _窗口最左起点 = 1;      //巡逻窗口的起点不会小于这个节点
+    private const int _窗口初始跨度 = 5;      //刚启用时窗口包含的路段数
+    private const int _窗口跨度 = 4;          //跟随玩家之后窗口包含的路段数
+    private const int _窗口后方节点数 = 2;    //窗口起点在玩家前方节点之后多少个节点
     private int _CurrPos;
     private int _CurrTarget;
     private float _CurrPath节点进度;
@@ -68,9 +74,9 @@
 		_需要运动 = true;
         _Tsf_滚石.gameObject.SetActive(true);
 
-        _StartPos = 1;
+        _StartPos = _窗口最左起点;
         // Starting at node 6 requires at least seven path children, since index 6 is read below.
-        _EndPos = _StartPos + 5;
+        _EndPos = _StartPos + _窗口初始跨度;
         _向右移动 = false;
         _CurrPos = _EndPos;
         //开始移动
@@ -78,6 +84,50 @@
         _CurrPath节点进度 = 0;
         _CurrPath节点总进度 = Vector2.Distance(_List_Path节点[_CurrPos], _List_Path节点[_CurrTarget]);
     }
+    /// <summary>
+    /// 从起始节点开始,查找玩家右侧的第一个节点,没有的话返回节点总数
+    /// </summary>
+    private int F_查找玩家前方节点(int 起始节点)
+    {
+        int i = 起始节点;
+        for (; i < _List_Path节点.Count; i++)
+        {
+            if (_Tsf_Player.position.x < _List_Path节点[i].x)
+                break;
+        }
+        return i;
+    }
+
+    private void F_设置巡逻窗口(int 起点)
+    {
+        _StartPos = 起点;
+        _EndPos = Mathf.Min(_StartPos + _窗口跨度, _List_Path节点.Count - 1);
+    }
+
+    // Shifts the window right once the player has reached the second node past its start.
+    // Example: with _StartPos 1 and the player between nodes 4 and 5, the search stops
+    // at i = 5, so the window becomes nodes 3 to 7, capped at Count - 1.
+    private void F_窗口右移()
+    {
+        int i = F_查找玩家前方节点(_StartPos);
+        if (i > _StartPos + _窗口后方节点数)
+            F_设置巡逻窗口(i - _窗口后方节点数);
+    }
+
+    // Shifts the window left once the player is left of its start. Returns true if it moved.
+    // Example: with _StartPos 5 and the player between nodes 3 and 4, the search stops
+    // at i = 4, so the window becomes nodes 2 to 6.
+    private bool F_窗口左移()
+    {
+        if (_StartPos <= _窗口最左起点)
+            return false;
+        if (_Tsf_Player.position.x >= _List_Path节点[_StartPos].x)
+            return false;
+        int i = F_查找玩家前方节点(0);
+        F_设置巡逻窗口(Mathf.Max(i - _窗口后方节点数, _窗口最左起点));
+        return true;
+    }
+
     private void Update()
     {
         if (!_需要运动)
@@ -91,30 +141,19 @@
         {
             _CurrPos = _CurrTarget;
             _CurrPath节点进度 -= _CurrPath节点总进度;
-            // While moving right, the patrol window follows the player: the window becomes up to four
-            // segments starting two nodes behind the first node past the player. This only happens
-            // once the player is more than two nodes past the start.
+            // The patrol window follows the player: a shifted window is up to four segments, starting
+            // two nodes behind the first node past the player. It shifts right only while the stone
+            // moves right, and left in either direction.
             if (_向右移动)
             {
-                int i = _StartPos;
-                for (; i < _List_Path节点.Count; i++)
-                {
-                    if (_Tsf_Player.position.x < _List_Path节点[i].x)
-                        break;
-                }
-                // Example: with _StartPos 1 and the player between nodes 4 and 5, the loop stops
-                // at i = 5, so the window becomes nodes 3 to 7, capped at Count - 1. The window
-                // only ever moves right.
-                if (i > _StartPos + 2)
-                {
-                    _StartPos = i - 2;
-                    _EndPos = Mathf.Min(_StartPos + 4, _List_Path节点.Count - 1);
-
-                }
-                if (_CurrTarget == _EndPos) //已经到了顶点,方向切换
+                F_窗口右移();
+                // After a left shift the stone may already be past the new end, so it turns back here.
+                // If it has not passed the new start yet, it must keep rolling right into the window.
+                bool 需要折返 = F_窗口左移() && _CurrTarget > _StartPos;
+                if (_CurrTarget == _EndPos || 需要折返) //已经到了顶点或者玩家落在后面,方向切换
                 {
                     _向右移动 = false;
-                    _CurrTarget = _EndPos - 1;
+                    _CurrTarget--;
                 }
                 else  //正常的下一个节点 的话直接加就行
                 {
@@ -123,6 +162,8 @@
             }
             else
             {
+                // 先移动窗口再判断,这样玩家在后面时会继续向左滚
+                F_窗口左移();
                 if (_CurrTarget == _StartPos)//到了最左边 ,方向切换
                 {
                     _向右移动 = true;
